In two-player mode, player 2 has a single life. As soon as its HP bar empties, the whole game ends for both players. On the easier co-op stages this feels harsh.

Player 2 should have a few spare lives, two by default and settable per scene. Losing a life should explode the ship, take it out of play briefly, and bring it back at its starting position with full HP. It should then get a short blinking grace period in which hits don't count. The game should end, exactly as it does now, only when the last life is gone or player 1 dies.

Today the ship's life ends in one path. The HP bar calls setDead once hp is zero or below. The first call sets PointsCalculator.gameOver, sends "explode" to player1, runs explode here and sets exploded so later calls do nothing. explode shows the Hud prefab and schedules the score box unless the game was won. It then sets alive to false, spawns an explosion at the ship and parks the ship at (2000, 1000, 0). Nothing lies between full health and the end of the game for both players, and that gap is what I want to fill.

The wanted behaviour is a count of spare lives. While that count is above zero, a call to setDead costs one life instead of ending the game. The ship explodes where it is, is parked off screen the same way the final explosion does it, and after a short delay comes back where it started. It returns with INITIAL_HP and a brief invulnerability window, shown by blinking the renderer. Only when no spare lives remain does setDead run the ending it runs today. I make the count a public field, spareLives, defaulting to 2, so a scene can raise or lower it. The scene setup only assigns player1 and scoreTextbox after AddComponent, so the initializer's default is what it gets.

I thought about handling the respawn inside Movement or Shoot, since the base class probably calls those every frame. That would bury a timer in methods that are about input. The file already uses Invoke with a delay for the score box. So I use Invoke for the respawn, Invoke for the end of the grace period and InvokeRepeating for the blink, all on small private methods. Unity finds invoked methods by name whether or not they are public. It also keeps all the respawn state in a few flat methods at the bottom of the class, next to explode.

The most delicate part is the HP bar calling setDead every frame at zero HP. After a lost life, hp stays at whatever the killing hit left, zero or negative, until the respawn restores it. During those two seconds setDead keeps arriving. The old guard was exploded alone. The new guard returns early when exploded is set or when alive is false. The downed ship is not alive, so the repeated calls do nothing until respawn sets alive and hp back together. After the final ending alive is also false, so the guard covers that case twice over.

The second delicate part is player 1 dying while player 2 is down. player1 probably sends "explode" to this ship from its own setDead, mirroring what happens here. If that arrives during the wait, the pending respawn would otherwise bring the ship back after the game is over. So explode now cancels the pending "respawn" invoke and ends any grace period first. It also sets exploded itself rather than leaving that to setDead, so a setDead arriving later cannot start a second ending. In the old flow exploded was set right after explode returned, so moving it inside changes nothing for the normal path. It also shields the case where explode is reached from player 1's side.

explode also spawned the explosion prefab unconditionally. When the ship is already parked off screen after a lost life, that would be a second explosion at (2000, 1000, 0), invisible but pointless. So the explosion prefab is spawned only when alive is still true on entry. The Hud and score-box part stays exactly as it is, under the same !PointsCalculator.win condition.

Losing a life needs its own small routine. It decrements spareLives, sets alive to false and zeroes the rigidbody's velocity, because Movement only clears velocity while alive. It then spawns the explosion, parks the ship and schedules the respawn. The respawn sets hp to INITIAL_HP and alive to true. It clears the shot cooldown so the ship can fire at once and moves it back to the position recorded in Start. Finally it sets invulnerable, starts the blink and schedules the end of the grace period. Ending the grace period stops the blink, makes sure the renderer is left enabled and clears invulnerable. It is also safe to call when no grace period is running, which is why explode can call it without checking.

Several existing methods need a matching guard. Shoot did not look at alive at all, so a dead ship could keep firing from (2000, 1000, 0). After the final ending that was merely wasteful, but during a respawn wait it would be a real leak. So firing now requires alive as well as shot. The cooldown countdown below it keeps running either way, and its comment stays true. applyDamage gains the invulnerable check next to hp > 0, and its comment now names the grace period. A single large hit can still drive hp negative, as the comment's example says.

Healing also has to respect a downed ship. Without a guard, a heal arriving during the wait could lift hp above zero while alive is false. The respawn would still reset it, but the HP bar would show a live value for a ship that isn't there. healDamage now returns at once when alive is false. healDamageBoth calls healDamage for its own part instead of repeating the clamp. It still sends "healDamage" with 10 to player1 exactly as before, so player 1 is healed even while player 2 is down.

isAlive now reports false during a respawn wait as well as after the game ends. Other scripts that ask it, enemies picking targets for instance, will probably treat the downed ship as gone, which is the intent. That still has to be checked against those scripts rather than assumed harmless.

Take an example. Player 2 sits at 20 hp with the default two spare lives and takes a 40-damage hit. applyDamage leaves hp at -20 and the HP bar calls setDead. Today that ends the game: PointsCalculator.gameOver is set, both ships explode and the Hud appears. With the new lines, spareLives drops to 1, the ship explodes and is parked, and setDead calls during the wait are ignored. Two seconds later it reappears at its starting position with INITIAL_HP. A 40-damage hit during the following two seconds is ignored, so hp stays at INITIAL_HP. The same hit after the grace period lowers hp by 40 as before. After a second lost life spareLives is 0, and the next zero-HP setDead runs the original ending unchanged.

Setting spareLives to 0 in a scene restores the old single-life behaviour, apart from the dead ship no longer firing or being healed and explode setting exploded itself. Plain damage and healing while alive are unchanged. Two 20-damage hits from INITIAL_HP land just as they do now, since invulnerability only begins after a respawn. So the existing expectation that player 2 reads 60 hp still holds.

A test should pin down three things. setDead with a spare life leaves PointsCalculator.gameOver false, decrements spareLives and leaves isAlive false until the respawn. After the respawn delay getHP returns INITIAL_HP and applyDamage is ignored until the grace period ends. With spareLives at 0 setDead still ends the game, and an explode during a respawn wait keeps the ship from coming back.

@@ -1,8 +1,10 @@
 /*
  * Second player's ship: it moves with the "2" axes, fires with Right bumper or Right Shift, and
- * keeps its own hp. Damage and healing arrive by SendMessage. The HP bar calls setDead at zero HP,
- * which ends the game and explodes both ships. Unless the game was won, it also shows the Hud
- * prefab and, two seconds later, the score box.
+ * keeps its own hp. Damage and healing arrive by SendMessage. The HP bar calls setDead at zero HP.
+ * While spareLives is above zero that costs one life: the ship explodes, waits off screen and comes
+ * back at its starting position with INITIAL_HP, blinking and immune to hits for a short while.
+ * With no spare lives left, setDead ends the game and explodes both ships. Unless the game was won,
+ * it also shows the Hud prefab and, two seconds later, the score box.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public GameObject player1;
 	public GameObject points;
 	public GameObject scoreTextbox;
+
+	// Lives left before reaching zero HP ends the game; 0 gives a single life.
+	public int spareLives = 2;
 
 	Object ammo;
 	Object explosion;
@@ -23,11 +28,20 @@
 	bool exploded;
 	bool shot = true;
 	bool alive = true;
+	bool invulnerable;
+
+	Vector3 spawnPosition;
+
+	const float RESPAWN_DELAY = 2.0f;
+	const float RESPAWN_GRACE = 2.0f;
+	const float BLINK_INTERVAL = 0.1f;
 
 	// Use this for initialization
 	void Start () {
 		hp = INITIAL_HP;
 		exploded = false;
+		invulnerable = false;
+		spawnPosition = transform.position;
 		ammo = Resources.Load ("Prefabs/Infinite_Ammo");
 		explosion = Resources.Load ("Prefabs/Explosion");
 		gameOver = Resources.Load ("Prefabs/Hud");
@@ -58,7 +72,8 @@
 	}
 	public override void Shoot()
 	{
-		if (shot) {
+		// A downed ship cannot fire from off screen while it waits to respawn.
+		if (alive && shot) {
 			
 			//2 Players Controls
 			
@@ -92,26 +107,28 @@
 	
 	public override void applyDamage(int dmg)
 	{
-		// Hits stop counting once hp is zero, but a single hit can still take it below zero, e.g.
-		// 20 - 40 = -20.
-		if (hp > 0)
+		// Hits stop counting once hp is zero and during the grace period after a respawn, but a
+		// single hit can still take it below zero, e.g. 20 - 40 = -20.
+		if (hp > 0 && !invulnerable)
 			hp -= dmg;
 	}
 	
 	public override void healDamageBoth(int heal)
 	{
 		player1.SendMessage ("healDamage", 10);
+		healDamage (heal);
+	}
+	
+	public override void healDamage(int heal)
+	{
+		// A downed ship waiting to respawn cannot be healed back above zero.
+		if (!alive)
+			return;
+
 		hp += heal;
 		if (hp > 100)
 			hp = 100;
 	}
-	
-	public override void healDamage(int heal)
-	{
-		hp += heal;
-		if (hp > 100)
-			hp = 100;
-	}
 
 	public override bool isAlive()
 	{
@@ -120,27 +137,75 @@
 
 	public void setDead()
 	{
-		// exploded keeps the ending from running again while the HP bar calls setDead every frame
-		// at zero HP.
-		if (!exploded) {
-			PointsCalculator.gameOver = true;
-			player1.SendMessage ("explode");
-			explode ();
-			exploded = true;
-		}
+		// The HP bar calls setDead every frame at zero HP, so nothing happens while the ship is
+		// down waiting to respawn (alive is false) or once the game has ended (exploded).
+		if (exploded || !alive)
+			return;
+
+		if (spareLives > 0) {
+			loseLife ();
+			return;
+		}
+
+		PointsCalculator.gameOver = true;
+		player1.SendMessage ("explode");
+		explode ();
 	}
 
 	public void explode()
 	{
+		// A respawn still pending when the game ends must not bring the ship back.
+		CancelInvoke ("respawn");
+		endInvulnerability ();
+		exploded = true;
+
 		if (!PointsCalculator.win) {
 			Instantiate (gameOver, new Vector3 (1000, 1000, 0), Quaternion.identity);
 			Invoke ("moveScoreTextbox", 2);
 			PointsCalculator.gameOver = true;
 		}
 
+		// A ship already downed has exploded once and sits off screen.
+		if (alive)
+			Instantiate(explosion,transform.position, Quaternion.identity);
 		alive = false;
+		transform.position = new Vector3(2000, 1000, 0);
+	}
+
+	void loseLife()
+	{
+		spareLives--;
+		alive = false;
+		rigidbody2D.velocity = Vector3.zero;
 		Instantiate(explosion,transform.position, Quaternion.identity);
 		transform.position = new Vector3(2000, 1000, 0);
+		Invoke ("respawn", RESPAWN_DELAY);
+	}
+
+	void respawn()
+	{
+		hp = INITIAL_HP;
+		alive = true;
+		shot = true;
+		shotTimer = 0;
+		transform.position = spawnPosition;
+
+		invulnerable = true;
+		InvokeRepeating ("blink", 0, BLINK_INTERVAL);
+		Invoke ("endInvulnerability", RESPAWN_GRACE);
+	}
+
+	void blink()
+	{
+		renderer.enabled = !renderer.enabled;
+	}
+
+	void endInvulnerability()
+	{
+		CancelInvoke ("blink");
+		CancelInvoke ("endInvulnerability");
+		renderer.enabled = true;
+		invulnerable = false;
 	}
 
 	public void moveScoreTextbox()
